In Level176 the honey bear count for each stage is written out by hand in two forms: a running total for LevelRegions and a per-stage difference for ViewLevelRegions. The level goal is written separately again, and so is every region's start position. Retuning one stage means correcting several literals that nothing ties together, and a missed one leaves the view condition disagreeing with the real one. Each stage count should be stated once, with both region lists and the goal following from it. The level must play exactly as it does today.

The constructor attaches four regions to the level part twice. LevelRegions gets conditions of 5, 11 and 17 and then the shared VictoryCondition of 23. ViewLevelRegions gets 5, 6 and 6 and then the same VictoryCondition. The view numbers are not independent facts: they are the first total and then 11 - 5 and 17 - 11. The comments beside them say so, and one warns that changing a total means changing the matching difference. That is a rule the code could apply itself instead of leaving it to whoever tunes the level.

The weakness shows as soon as a middle stage is retuned. Suppose the second stage should end at 12 bears instead of 11. With the present lines I change the 11 to 12 in LevelRegions, and the view entries still say 6 and 6. The correct differences are then 7 for the second stage and 5 for the third, so one tuning decision needs three literals touched. Nothing fails to compile if I forget two of them; the level would probably just show a stage target that does not match the one that ends the stage.

The start positions have the same trouble on a smaller scale. The values 28, 19, 10 and 1 each appear twice, once per list, and they are simply 28 going down by 9. The 9 is also the third argument of every entry except the last view one. None of this is wrong today, but it is eight hand-written positions where a start and a step are enough.

I keep the running totals as the single source, in a private static array holding 5, 11, 17 and 23. I could store the per-stage amounts 5, 6, 6 and 6 instead and add them up, but the totals are what LevelRegions takes directly, and the last of them is the goal. With totals, the goal is read off the end of the array, so VictoryCondition is built from that entry and no second 23 is needed. The view amount is then one subtraction from the previous total, starting from zero so that the first stage yields 5 in both lists.

One loop covers every stage but the last. It adds the LevelRegions entry with the total and the view entry with the difference, then moves the start down by the step. For today's values the first pass uses y 28 with 5 and 5, the second y 19 with 11 and 6, the third y 10 with 17 and 6. After the loop the start stands at 1, which is where both final entries belong. With 12 in place of 11 the same loop gives view conditions of 5, 7 and 5 with no further work.

The final stage stays outside the loop on purpose. Both of its entries take the VictoryCondition object itself, not a fresh condition with the same count, and other code may depend on that identity. Its view entry also passes 24 where the others pass 9, and it carries the full goal of 23, not the stage's own 6. I could fold that in with conditionals inside the loop, but the special case reads better as two plain statements, and it avoids any temptation to "correct" the last view condition to a difference. Whether 6 would be a better figure there is a design question I leave alone.

The loop fills the two lists alternately, whereas the present code finishes LevelRegions before it starts on ViewLevelRegions. The lists are separate and each still receives its entries from the top stage down, so their contents and order are the same. The only thing that shifts is the order in which the small condition and region objects are constructed, which should not matter unless one of those constructors has a side effect; that is unlikely for value holders like these. Each entry outside the final pair still gets its own condition object, as now.

The array does not make the level free to grow by itself. If someone appended a fifth total while the top start stayed at 28, the last stage would begin at -8. A new stage needs a higher start along with more rows on the board, so I say that next to the start constant. Deriving the start from the number of totals would hide this by moving the regions without there being any bricks for them.

The comments have to move with the code. The header currently tells the reader that both lists must be updated together, which stops being true, so it should point at the totals instead. The remark above VictoryCondition about 23 continuing a sequence by 6 also gives way to where the number now comes from. The reason for assigning it early still holds and stays.

This runs once per constructed level over four entries, so I make no claim about speed; the gain is in safe tuning. A test worth having constructs the level and checks that each list has four entries, that the starts are 28, 19, 10 and 1, and that the counts are 5, 11, 17, 23 and 5, 6, 6, 23. It should also check that both final entries hold the very same object as VictoryCondition, and that the third argument is 9 everywhere except for the 24 on the last view entry.

@@ -3,8 +3,8 @@
  * 56-move limit, the 5-color spawn set, a goal of 23 and three score thresholds. Four regions are
  * attached twice, to LevelRegions and to ViewLevelRegions, starting at y = 28, 19, 10 and 1, each
  * 9 apart. The LevelRegions conditions rise 5, 11, 17, 23, while the matching view conditions are
- * 5, 6, 6. The final entry of each list reuses VictoryCondition, so changing the goal or any stage
- * count means updating both lists together.
+ * 5, 6, 6. The final entry of each list reuses VictoryCondition. All of these counts come from
+ * StageTotals, so the goal or a stage count is changed there and both lists follow.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
 /// </summary>
 public class Level176 : CollectHoneyBearsLS
 {
+    // The honey bears collected by the end of each stage, as a running total from the top stage
+    // down. The last total is the goal of the level.
+    private static readonly int[] StageTotals = { 5, 11, 17, 23 };
+
+    // The y at which the top stage starts. Another entry in StageTotals also needs this raised,
+    // together with Height and both grids.
+    private const int TopStageY = 28;
+
+    // The distance from the start of one stage down to the start of the next.
+    private const int StageStep = 9;
+
     public Level176()
     {
         // At 56, this is the largest move limit among these levels, for a board 36 rows high, four
@@ -22,9 +33,9 @@
         // Selects the inherited 5-color spawn set; without this line the base's choice would stay.
         SpawnSet = SpawnSet5Colors;
         // This is assigned before the LevelPart below because PartVCondition and both final region
-        // entries take this object. Its 23 continues the LevelRegions sequence 5, 11, 17 by the
-        // same step of 6.
-        VictoryCondition = new CollectHoneyBearsCondition(23);
+        // entries take this object. Its count is the last running total.
+        int lastStage = StageTotals.Length - 1;
+        VictoryCondition = new CollectHoneyBearsCondition(StageTotals[lastStage]);
         // The same thresholds as Level173, 3500, 14000 and 16000, in rising order.
         DefineStarsScore(3500, 14000, 16000);
         LevelPart levelPart;
@@ -114,28 +125,23 @@
             { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def }
             }
         };
-        // The highest-starting region, at (1, 28), has a condition of 5. It is listed first, and
-        // the starts go down in steps of 9, matching the third argument, through 19 and 10 to 1.
-        levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 28), new CollectHoneyBearsCondition(5), 9));
-        // At (1, 19) the condition is 11, which is the first region's 5 plus 6 more.
-        levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 19), new CollectHoneyBearsCondition(11), 9));
-        // At (1, 10) the condition is 17, another 6 on top of 11.
-        levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(17), 9));
-        // The last region shares the VictoryCondition object of 23, again 6 more than 17, so this
-        // stage uses the level goal itself rather than a separate count.
-        levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 9));
-        // The view entries repeat the same start positions with the third argument 9, but each one
-        // gets its own new condition object rather than sharing the LevelRegions one.
-        levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 28), new CollectHoneyBearsCondition(5), 9));
-        // The view count here is 6, the difference 11 - 5, where LevelRegions holds the running
-        // total of 11.
-        levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 19), new CollectHoneyBearsCondition(6), 9));
-        // Again 6, the difference 17 - 11; changing a LevelRegions total means changing this
-        // difference to match.
-        levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(6), 9));
-        // This reuses VictoryCondition as LevelRegions does, but passes 24 instead of 9 as the
-        // third argument.
-        levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 24));
+        // Both lists begin with the top stage and go down one stage at a time. LevelRegions holds
+        // the running total, the view entry only what the stage adds to the total before it. Each
+        // entry gets its own new condition object.
+        int stageY = TopStageY;
+        int previousTotal = 0;
+        for (int i = 0; i < lastStage; i++)
+        {
+            int total = StageTotals[i];
+            levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, stageY), new CollectHoneyBearsCondition(total), StageStep));
+            levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, stageY), new CollectHoneyBearsCondition(total - previousTotal), StageStep));
+            previousTotal = total;
+            stageY -= StageStep;
+        }
+        // The last stage shares the VictoryCondition object in both lists, so it uses the level
+        // goal itself rather than a separate count. Its view entry passes 24 as the third argument.
+        levelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, stageY), VictoryCondition, StageStep));
+        levelPart.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, stageY), VictoryCondition, 24));
         // The part enters LevelParts only after all eight region entries are attached.
         LevelParts.Add(levelPart);
     }
